After the local player's character spawns, a mod can only attach its holder object. If attaching reports "already attached", the mod gets nothing back and cannot reach the holder it created earlier. It also has no way to take the holder off again, for example when the mod is switched off at runtime, so its components keep running on the character until the next spawn.

I'd like a supported way to look up this mod's holder on the current local character by its unique name, and to remove it. A removal followed immediately by a fresh attach should work within the same frame.

Today `LocalPlayerTool` has one job. `AttachOnSpawn` checks that the character is this client's player, records it in `LocalCharacter`, looks for a direct child with the mod's unique `objectName`, and if there is none creates one and adds the requested components. The return value is the new GameObject, or null for every "nothing ran" case: not the local player, already attached, or an exception that was caught.

That null conflates "already attached" with the failure cases. A mod that calls `AttachOnSpawn` again gets null and cannot get at the holder that is sitting under the character. The name-based lookup that would find it lives only inside `AttachOnSpawn`, as the `holder.Find(objectName)` dedupe. Every mod would have to repeat that lookup itself. The header comment already explains why the lookup must be by name and not by component type: another mod bundling the same helper may have an identically typed component. Anyone repeating the lookup would have to get that subtlety right too.

Removal is the other missing half. `LocalCharacter` is kept precisely so code outside the spawn hook can refer to this client's character. Still, nothing in the helper lets a mod take its object off that character again. A mod with a runtime enable toggle would have to search and destroy by hand. That is exactly where a careless type search would destroy another mod's object.

I want two public methods, both keyed on the same `objectName` the mod already passes to `AttachOnSpawn`. `FindOnLocalPlayer(objectName)` returns the holder under `LocalCharacter`, or null. `DetachFromLocalPlayer(objectName, log)` destroys that holder and returns whether it did. Both rest on a small private `FindChild(character, objectName)` that wraps the `Transform.Find` call. `AttachOnSpawn`'s dedupe then uses the same helper, so "what counts as attached" is defined in exactly one place. The comment saying the match covers direct children only moves with it.

One alternative is to let `AttachOnSpawn` return the existing object when it is already attached. That changes the result for current callers, who may treat non-null as "freshly created, initialise it". It also collides with the `params` parameter if I made it an opt-in flag: a positional `typeof(X)` would try to bind to the flag. Separate methods leave every current call returning exactly what it does today.

The main edge case in detaching is Unity's deferred destruction. `Object.Destroy` only takes effect at the end of the frame. Until then the child is still under the character, and `Transform.Find` still returns it. If a mod detaches and then calls `AttachOnSpawn(LocalPlayerTool.LocalCharacter, ...)` in the same frame to rebuild with a different set of components, the dedupe would see the doomed object and return null. The mod would end up with nothing attached once the frame ends. `DestroyImmediate` would avoid that but is discouraged at runtime. Instead I rename the object to `objectName + " (detached)"` before destroying it. The renamed object no longer matches the exact-name lookup, and it disappears at frame end as usual. I use `UnityEngine.Object.Destroy` fully qualified so `Object` cannot be resolved against anything else the namespaces in scope bring in.

An example of the same-frame case with `objectName` "MyModTool". Under the present lines, a mod that destroys its holder by hand and calls `AttachOnSpawn` in the same frame gets null, because `holder.Find("MyModTool")` still hits. Under the new lines, `DetachFromLocalPlayer("MyModTool", log)` returns true and leaves a child named "MyModTool (detached)". The following `AttachOnSpawn` finds no "MyModTool", creates a fresh holder, and returns it. A second example: after a successful attach, calling `AttachOnSpawn` again still returns null as before, while `FindOnLocalPlayer("MyModTool")` now returns the original GameObject.

Other edges. `LocalCharacter` may be unset, or may refer to a character that has since despawned. The `character == null` check in the new code covers both, because the Unity equality overload probably reports a destroyed object as null, the same assumption `AttachOnSpawn` already makes about its argument. Then Find returns null and Detach returns false without logging. An empty or null `objectName` makes both return null/false instead of throwing. `AttachOnSpawn` throws for that because it would otherwise create an unnamed object; for a lookup there is simply nothing to find. Neither new method needs the once-per-session failure latch, since they do nothing that realistically throws. I deliberately keep `_failureLogged` scoped to the attach path so a detach cannot swallow a later attach error report.

Documentation has to follow the code. The class summary gains a paragraph saying the holder can be looked up and removed by the same name. The `LocalCharacter` doc notes that it may outlive the character it refers to, since it is never cleared. The `AttachOnSpawn` return description points at the lookup for the already-attached case. The comment on the dedupe is reworded to refer to the shared helper, keeping its direct-children-only point intact.

Tests, where a Unity test harness is available, should pin several things. Attach then Find returns the same object. A second attach returns null while Find still returns the holder. Detach returns true, and an immediate re-attach in the same frame returns a new object. Detach with nothing attached, or with no local character, returns false. A same-named object deeper in the hierarchy is neither found nor destroyed.

@@ -13,6 +13,9 @@
 /// another mod's identically-typed copy and conclude "already attached".
 ///
 /// The failure path reports once and gives up for the session rather than logging on every spawn.
+///
+/// The same name is the handle afterwards: <see cref="FindOnLocalPlayer"/> returns the attached object and
+/// <see cref="DetachFromLocalPlayer"/> removes it, so a mod never has to search the character itself.
 /// </summary>
 public static class LocalPlayerTool
 {
@@ -20,14 +23,16 @@
 
     /// <summary>
     /// This client's character: the last character that passed <see cref="AttachOnSpawn"/>'s
-    /// local-player check.
+    /// local-player check. It is not cleared on despawn, so it may refer to a destroyed character;
+    /// Unity's null check reports such a character as null.
     /// </summary>
     public static SSSGame.Character? LocalCharacter { get; private set; }
 
     /// <summary>
     /// Adds <paramref name="components"/> to a child GameObject named <paramref name="objectName"/> under
     /// <c>character</c>, once, and returns it (null when nothing ran - already attached, not the local
-    /// player, or an error was caught; the failure is logged once per session).
+    /// player, or an error was caught; the failure is logged once per session). When it is already
+    /// attached, <see cref="FindOnLocalPlayer"/> returns the existing object.
     /// </summary>
     public static GameObject? AttachOnSpawn(Character character, ManualLogSource? log, string objectName,
         Vector3 localPosition, params System.Type[] components)
@@ -56,9 +61,9 @@
             }
 
             var holder = character.gameObject.transform;
-            // Transform.Find matches direct children by name only, so an object of the same name
+            // FindChild matches direct children by name only, so an object of the same name
             // deeper in the hierarchy does not block attaching.
-            if (holder.Find(objectName) != null)
+            if (FindChild(character, objectName) != null)
             {
                 return null;
             }
@@ -98,4 +103,50 @@
 
         return go;
     }
+
+    /// <summary>
+    /// Returns the child GameObject named <paramref name="objectName"/> under <see cref="LocalCharacter"/>,
+    /// or null when there is no local character, it has been destroyed, the name is empty, or nothing of
+    /// that name is attached.
+    /// </summary>
+    public static GameObject? FindOnLocalPlayer(string objectName)
+    {
+        var character = LocalCharacter;
+        if (character == null || string.IsNullOrEmpty(objectName))
+        {
+            return null;
+        }
+
+        return FindChild(character, objectName);
+    }
+
+    /// <summary>
+    /// Destroys the child GameObject named <paramref name="objectName"/> under <see cref="LocalCharacter"/>,
+    /// together with its components, and returns true; returns false when there was nothing to remove.
+    /// A later <see cref="AttachOnSpawn"/> for the same character attaches afresh, even in the same frame.
+    /// </summary>
+    public static bool DetachFromLocalPlayer(string objectName, ManualLogSource? log)
+    {
+        var go = FindOnLocalPlayer(objectName);
+        if (go == null)
+        {
+            return false;
+        }
+
+        // Destroy only takes effect at the end of the frame; renaming first stops the name lookup from
+        // still seeing this object, so a same-frame re-attach is not mistaken for "already attached".
+        go.name = objectName + " (detached)";
+        UnityEngine.Object.Destroy(go);
+
+        log?.LogInfo($"{objectName} detached from local player '{LocalCharacter!.gameObject.name}'.");
+        return true;
+    }
+
+    // Transform.Find matches direct children by name only, so an object of the same name deeper in
+    // the hierarchy is never treated as this mod's.
+    private static GameObject? FindChild(Character character, string objectName)
+    {
+        var child = character.gameObject.transform.Find(objectName);
+        return child != null ? child.gameObject : null;
+    }
 }
